A failed device read is mostly ignored by the input poller. If the keyboard or mouse stops being readable while a key or button is down, that key or button counts as held for as long as the failure lasts. Please have it reported as released once reads of that device have failed for a sustained run of polls. A brief hiccup should cause no events, and waiting mode should stay silent. Likewise, resetting the scroll wheel during a failed read must not disturb the remembered position or lead to a wheel event nobody caused; the reset should take effect once the mouse is readable again.

The poller keeps the last state it reported for each device and turns differences into events. That only works while reads succeed. The native read calls return an error code, and the code here either skips work when it is nonzero or, in one place, never looks at it. I want both cases to have a deliberate outcome.

The clearest fault is in ResetMouseScrollWheel. It passes m_lastz straight in as the out argument of TorvavoInput_GetMouseState and drops the return value. Whatever the call leaves in that argument on failure becomes the remembered wheel position. Probably that is zero, but the method has no business trusting it whatever it is.

Take a wheel that stands at 360 with m_lastz at 240 when a reset is requested, and suppose the read fails and leaves 0. Under the present lines m_lastz becomes 0. The next good poll reads z as 360, finds it different from m_lastz, and goes on to announce a wheel change of 360. Wheel events carry the absolute position, so a listener gets a position report although nobody turned the wheel after the reset, which is exactly what the reset is meant to prevent.

Checking the error and keeping 240 is not enough by itself. The next good poll would still compare 360 with 240 and report it, so the reset would simply have been lost. The request has to survive until a read succeeds. I therefore read into a local, store it only when the error is zero, and otherwise set m_wheelresetpending. In the same example m_lastz stays at 240, the next good poll sets it to 360 before the comparison, and no event follows.

The pending flag is consumed right before the z comparison in OnTimer, not at the top of the mouse branch. Button events are raised earlier in that branch, and a handler could itself ask for a wheel reset that fails. Consuming the flag late means such a request is honoured in the same poll. A later reset that succeeds clears the flag, so a stale request cannot swallow real movement afterwards.

The second weakness is what happens to held input. In OnTimer a nonzero keyboard error skips the whole keyboard step, and the mouse branch does its work only when its error is zero. Nothing runs in the failing case, so a key last reported as pressed stays pressed to every listener until a read works again. If the device is lost for a long time, for example because the window no longer has the input, an action bound to that key probably keeps going with nobody touching it.

Releasing everything on the first failed read would be simpler, but it is too eager. A single bad poll between two good ones would then produce a release and a second press for a key that never moved, and listeners that act on presses would act twice. So I count consecutive failures per device and release only at the tenth, through MaxFailedReads. Ten is a judgement: long enough to ride over a hiccup, short enough at any usual polling rate. The timer interval is set elsewhere, so it still has to be checked that ten polls feel prompt there.

The keyboard and mouse need separate counters, because each is read by its own call and one can fail while the other works. A successful read sets its own counter back to zero, so only an unbroken run counts. Once a counter reaches the limit, the failure handler returns early, which keeps it from growing without bound and from scanning the arrays again on every further failed poll.

As an example, let key 30 be held when the keyboard starts failing. Today the first, tenth and hundredth failed polls all produce nothing and m_lastkeys[30] stays true. With the new handling the first nine failed polls still produce nothing, the tenth sets m_lastkeys[30] to false and raises one event for key 30 with false, and the hundredth is silent. For a mouse button at index 0 the tenth failed read clears its stored byte and raises a release for button 1, since the release uses i + 1 to keep buttons counted from one.

Recovery needs no extra code on the mouse side. The stored bytes are zero after a release, so a button that is still down differs from m_lastbtns at the first good read and is picked up by the existing comparison, while one let go in the meantime matches and stays quiet. The key comparison probably behaves the same way against m_lastkeys. A listener can therefore see a fresh press after a long failure, and that is the honest account of what the poller knows.

Waiting mode deserves care. Its flag is documented as meaning that key changes are not reported while it is true, and a release is a key change. The keyboard handler therefore does nothing while m_waitfornokeys is set, and failed polls still do not advance the wait count, which m_keyerrorcount keeps for polls spent waiting and not for errors. That is also why I add a new counter and do not reuse that one, despite its name. The mouse has no waiting mode, so its handler has no such check.

I considered calling TorvavoInput_ReacquireKeyboard from the failure path, since Reacquire already wraps it. I leave that out: when to take the device back is the host's decision, there is only a keyboard variant here, and repeated calls against a window without focus may just fail again. Throwing from OnTimer is worse still, because losing a device is an ordinary condition and an exception in a timer callback could take the whole program down.

Both handlers store the new state before raising the event, so a handler that looks back into the poller or triggers another poll does not find the old pressed state and release the same key twice. They also test the event for null, as the wheel code does. The public methods keep their signatures, so existing callers need no change; what they can notice is the release events during a long failure and the missing stray wheel event.

A test would need a substitute for the native reads. It should pin down that nine failures followed by a good read raise nothing for an unchanged held key, that the tenth raises exactly one release per held key or button and the eleventh none, and that a failed keyboard leaves mouse buttons alone. It should also show that waiting mode stays silent through twenty failed reads, and that a wheel reset during a failure yields no event at the first good poll but does report the next real movement.

@@ -6,6 +6,8 @@
  * reads the mouse and raises button and wheel events the same way, against m_lastbtns and m_lastz.
  * SetInitialKeyboardState switches the keyboard side into a waiting mode that holds back key
  * events until no key is held.
+ * When a device cannot be read for several polls in a row, the keys or buttons last reported as
+ * held on it are reported as released, so they do not stay pressed for as long as it fails.
  */
 using System;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private int m_lastz;
         /// <summary>
+        /// True after a wheel reset whose read failed; the next successful mouse poll then takes
+        /// over the wheel position without raising an event.
+        /// </summary>
+        private bool m_wheelresetpending;
+        /// <summary>
         /// While true, key changes are not reported.
         /// </summary>
         private bool m_waitfornokeys;
@@ -36,6 +43,19 @@
         /// to end.
         /// </summary>
         private int m_keyerrorcount;
+        /// <summary>
+        /// Number of failed reads in a row after which a device's held keys or buttons are
+        /// reported as released.
+        /// </summary>
+        private const int MaxFailedReads = 10;
+        /// <summary>
+        /// Failed keyboard reads in a row outside waiting mode, counted up to MaxFailedReads.
+        /// </summary>
+        private int m_keyreadfailures;
+        /// <summary>
+        /// Failed mouse reads in a row, counted up to MaxFailedReads.
+        /// </summary>
+        private int m_mousereadfailures;
 
         public event EventHandler<KeyboardKeyChangeEventArgs> OnKeyboardKeyChange;
         public event EventHandler<MouseButtonChangeEventArgs> OnMouseButtonChange;
@@ -56,8 +76,19 @@
             // wheel movement made before this call; position and buttons are discarded.
             int x;
             int y;
+            int z;
             Native.TorvavoMouseButtons buttons = new Native.TorvavoMouseButtons();
-            Native.TorvavoInput_GetMouseState(out x, out y, out m_lastz, out buttons);
+            int error = Native.TorvavoInput_GetMouseState(out x, out y, out z, out buttons);
+            if (error == 0)
+            {
+                m_lastz = z;
+                m_wheelresetpending = false;
+            }
+            else
+            {
+                // z is not usable after a failed read, so OnTimer completes the reset later.
+                m_wheelresetpending = true;
+            }
         }
 
         public void SetInitialKeyboardState()
@@ -72,10 +103,15 @@
         {
             Native.TorvavoKeyboardKeys keys = new Native.TorvavoKeyboardKeys();
             int error = Native.TorvavoInput_GetKeyboardState(out keys);
-            // A nonzero error skips the whole keyboard step, including the wait count; the mouse
-            // is still polled.
-            if (error == 0)
-            {
+            // A nonzero error skips the key comparison and the wait count; the mouse is still
+            // polled.
+            if (error != 0)
+            {
+                HandleKeyboardReadFailure();
+            }
+            else
+            {
+                m_keyreadfailures = 0;
                 if (m_waitfornokeys)
                 {
                     bool foundOne = false;
@@ -132,8 +168,13 @@
                 Native.TorvavoMouseButtons buttons = new Native.TorvavoMouseButtons();
                 int x, y, z;
                 error = Native.TorvavoInput_GetMouseState(out x, out y, out z, out buttons);
-                if (error == 0)
-                {
+                if (error != 0)
+                {
+                    HandleMouseReadFailure();
+                }
+                else
+                {
+                    m_mousereadfailures = 0;
                     for (int i = 0; i < 8; ++i)
                     {
                         if (buttons.buttons[i] != m_lastbtns[i])
@@ -147,6 +188,11 @@
                             }
                         }
                     }
+                    if (m_wheelresetpending)
+                    {
+                        m_wheelresetpending = false;
+                        m_lastz = z;
+                    }
                     if (z != m_lastz)
                     {
                         m_lastz = z;
@@ -159,6 +205,56 @@
             }
         }
 
+        private void HandleKeyboardReadFailure()
+        {
+            // Waiting mode reports no key changes, so it releases nothing either. At the limit
+            // the held keys have already been released.
+            if (m_waitfornokeys || m_keyreadfailures >= MaxFailedReads)
+            {
+                return;
+            }
+            ++m_keyreadfailures;
+            if (m_keyreadfailures < MaxFailedReads)
+            {
+                return;
+            }
+            for (int i = 0; i < m_lastkeys.Length; ++i)
+            {
+                if (m_lastkeys[i])
+                {
+                    m_lastkeys[i] = false;
+                    if (OnKeyboardKeyChange != null)
+                    {
+                        OnKeyboardKeyChange(this, new KeyboardKeyChangeEventArgs((byte)i, false));
+                    }
+                }
+            }
+        }
+
+        private void HandleMouseReadFailure()
+        {
+            if (m_mousereadfailures >= MaxFailedReads)
+            {
+                return;
+            }
+            ++m_mousereadfailures;
+            if (m_mousereadfailures < MaxFailedReads)
+            {
+                return;
+            }
+            for (int i = 0; i < m_lastbtns.Length; ++i)
+            {
+                if (m_lastbtns[i] > 0)
+                {
+                    m_lastbtns[i] = 0;
+                    if (OnMouseButtonChange != null)
+                    {
+                        OnMouseButtonChange(this, new MouseButtonChangeEventArgs(i + 1, false));
+                    }
+                }
+            }
+        }
+
         public void Reacquire()
         {
             Native.TorvavoInput_ReacquireKeyboard();
